The wizard tests check too little of what reaches Map.xml. Two of them look up only the source of 规格, so a save that gives the same source to another field, or keeps the wrong class, still passes. The refusal tests for output fields and sort fields never look at the stored template, and the repeated-class test stops at the grid. We want these tests to verify the saved classes and sources in full, and to show that a refusal stores nothing. New cases should cover two classes with different sources, moved and removed, and a second save.

The wizard exists to produce a template in Map.xml, so the file is the result that matters. The tests that read it today each load their own XmlDocument and then ask one narrow question. Others stop at a message list or at grid contents and never open the file. I want the saved rows themselves to be what these tests compare, because a mistake in the save is exactly what a user would meet later without a warning.

The clearest gap is in the two tests about a typed source. Both run SelectSingleNode for the Field whose text is 规格 and compare its name attribute with [Length]. That proves the source arrived at that field. It does not prove that it arrived only there, and the first of the two says nothing about which class holds it. The second counts one Class element but never checks that it is the class that should be left.

Take a faulty save that writes [Length] for both 名称 and 规格 of the class 弯头. Under the present lines the lookup finds 规格, reads [Length] and passes. If the test instead collects every saved field whose source is [Length], written as class and field, that save yields 弯头/名称 and 弯头/规格, while the expectation is the single entry 弯头/规格. The comparison fails and the message shows directly what went wrong.

The test that picks a class under two field sets has a similar weakness. It compares only the classType values after the first save and after the move, and looks at names once at the end. After the first save the expected types are Type, Name, Type. If the save exchanged the names of the first and third rows, the types would still read Type, Name, Type and the check would pass. With type and name joined, the expected list is Type/管道, Name/管道, Type/弯头, and the exchanged file gives Type/弯头, Name/管道, Type/管道, which does not match.

So I want two small readers in the test class: one that gives the saved classes in file order as type and name together, and one that gives the fields fed by a particular source. Both compare whole lists, which means a missing, extra or reordered entry fails without a separate count. The count of one Class element is then covered by a one-element list, and the direct look at 规格 is covered by the list that must contain it and nothing else.

I considered comparing the whole saved file with an expected text. That would be the strictest form, but it would tie these tests to every other attribute and element the save writes, and I would have to guess at things these tests do not depend on. I also considered listing all Field elements of a class with their sources. The save probably writes some default source for a field nobody has typed into, and pinning that down belongs to a different test. Filtering on the typed source avoids both problems.

Refusals need the opposite check. The output-field test expects four messages and confirms that the accepted text is still 名称, but a refusal that also wrote the template would go unnoticed. There the wizard has saved nothing beforehand, so the right check is that no Classes node exists. The failed-save test already uses that same query against a new template, so I can rely on it being the right sign of an untouched template.

For the sort fields I prefer the other starting point: a template that is already saved. The test saves once straight after the wizard is set up, keeps the document text, and compares it after both refusals. That covers the case where a user returns to a good template and makes a mistake. Comparing OuterXml of the loaded document is enough here, since any change to an element, attribute or value shows up. The two messages and the check that the dialog is not disposed stay as they are.

The repeated-class test checks that after the removal the grid shows 管道, 弯头, 管道 and that the entries carry indexes 1 and 3, and 2. Those indexes matter to the user only because of what gets saved. Saving at the end and expecting Type/管道, Type/弯头, Type/管道 ties the bookkeeping to its purpose. If a save wrote a repeated class only once, the list would be one entry short and the test would say so.

None of the touched tests gives two classes different sources, and that is where a mix-up between rows would do real harm. The new case has 弯头 in row 1 with [Length] and 管道 in row 2 with [Width]. After the first save each source must belong to its own class. Then row 1 moves down, and the saved order must become 管道, 弯头 with the sources unchanged per class. Finally 管道, now in row 1, is removed, and [Width] must disappear from the file while [Length] stays with 弯头.

That case rests on the source being held per class row and travelling with it. The existing move test already expects the field set to travel with its row, so the source probably does too, but I have not confirmed it in the wizard's own code. It is still worth stating as a requirement: if the sources stay behind when a row moves, the report reads the wrong column for both classes, and the test should fail. This has to be checked when the suite is run.

The second new case is a repeated save. It types [Length], saves, types [Width] into the same field and saves again. The file must then hold a single class, no field fed by [Length], and exactly one fed by [Width]. Checking the old value as well as the new one matters, because a save that appended a second set of fields could satisfy a lookup for the new source alone.

Typing a source by code needs some care with focus. The existing test sets the cell text and then moves focus to another cell so that the edit ends before Save. I follow the same sequence, and first focus the wanted class row so that the mapping grid shows that class, with a DoEvents to let it settle. The test about the class left after a removal must not use that shared sequence, because focusing the class again would hide the very situation it is about. Its own steps therefore stay in place, and only its checks on the file become stricter.

Every save in these tests should also remain silent, so the shared save step asserts an empty message list each time, as the present calls do. The one exception is the test that presses the label inside btnSave with the editor open, which keeps its own click because that path is its subject. Nothing in the wizard itself has to change for this. Should one of the stricter comparisons fail, I would treat that as a finding about the save and not as a reason to narrow the check again.

@@ -62,10 +62,62 @@
             return config;
         }
 
+        /// <summary>
+        /// Map.xml as it stands in the work folder now.
+        /// </summary>
+        private static System.Xml.XmlDocument SavedMap(TemplateWork work)
+        {
+            var map = new System.Xml.XmlDocument();
+            map.Load(work.MapFile);
+            return map;
+        }
+
+        /// <summary>
+        /// The saved classes in file order, each as "classType/name".
+        /// </summary>
+        private static List<string> SavedClasses(TemplateWork work)
+        {
+            return SavedMap(work).SelectNodes("CONFIG/Template/Classes/Class").Cast<System.Xml.XmlElement>()
+                .Select(c => c.GetAttribute("classType") + "/" + c.GetAttribute("name")).ToList();
+        }
+
+        /// <summary>
+        /// The saved fields that read the given source, in file order, each as "class name/field text".
+        /// </summary>
+        private static List<string> SavedFieldsFrom(TemplateWork work, string source)
+        {
+            return SavedMap(work).SelectNodes("CONFIG/Template/Classes/Class/Field").Cast<System.Xml.XmlElement>()
+                .Where(f => f.GetAttribute("name") == source)
+                .Select(f => ((System.Xml.XmlElement)f.ParentNode).GetAttribute("name") + "/" + f.GetAttribute("text")).ToList();
+        }
+
+        /// <summary>
+        /// Presses Save and expects no message.
+        /// </summary>
+        private static void Save(frmConfig config)
+        {
+            Assert.Empty(Answering(() => Click(config, "btnSave_Click")));
+        }
+
+        /// <summary>
+        /// Sets the source of the second output field for the class in the given row.
+        /// </summary>
+        private static void TypeSource(frmSelectionClass classes, int classRow, string source)
+        {
+            // Focusing the class makes the mapping grid show that class's fields.
+            classes.GetGridSelectedClass().Cell(classRow, 1).SetFocus();
+            Application.DoEvents();
+            var mapping = Get<FlexCell.Grid>(classes, "gridFieldSet");
+            mapping.Cell(2, 2).SetFocus();
+            mapping.Cell(2, 2).Text = source;
+            // Leaving the cell ends the edit.
+            mapping.Cell(1, 2).SetFocus();
+        }
+
         [Fact]
         public void OutputFieldsRefuseAmpersandEmptyQuantityAndDuplicates()
         {
-            using (Work())
+            using (var work = Work())
             {
                 var config = Wizard("名称");
                 var classes = Get<frmSelectionClass>(config, "frmSelectionClassPage");
@@ -90,6 +142,8 @@
                 // The accepted output fields are still the ones Wizard applied, even though the
                 // text box now holds the last refused text.
                 Assert.Equal("名称", classes.TxtOutputFieldsText);
+                // No refusal has written anything for the new template.
+                Assert.Null(SavedMap(work).SelectSingleNode("CONFIG/Template/Classes"));
                 config.Close();
             }
         }
@@ -175,11 +229,10 @@
                 // with a real press, while the editor is still open.
                 saveLabel.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(saveLabel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
                 Assert.Empty(Answering(() => Tests.Load.LoadUi.Click(saveLabel)));
-                var map = new System.Xml.XmlDocument();
-                map.Load(work.MapFile);
-                // The Field whose text is 规格 must carry the typed source as its name, showing the
-                // open editor's text was saved.
-                Assert.Equal("[Length]", ((System.Xml.XmlElement)map.SelectSingleNode("CONFIG/Template/Classes/Class/Field[@text='规格']")).GetAttribute("name"));
+                // 规格 of the one class carries the typed source, showing the open editor's text was
+                // saved, and no other field has taken it.
+                Assert.Equal(new[] { "Type/弯头" }, SavedClasses(work));
+                Assert.Equal(new[] { "弯头/规格" }, SavedFieldsFrom(work, "[Length]"));
                 config.Close();
             }
         }
@@ -205,14 +258,68 @@
                 // Moving focus to another cell ends the edit of row 2's source before Save is
                 // clicked.
                 mapping.Cell(1, 2).SetFocus();
-                Assert.Empty(Answering(() => Click(config, "btnSave_Click")));
-                var map = new System.Xml.XmlDocument();
-                map.Load(work.MapFile);
-                var saved = map.SelectNodes("CONFIG/Template/Classes/Class");
-                // Only one Class element is written, and it carries the edit made after the
-                // removal.
-                Assert.Equal(1, saved.Count);
-                Assert.Equal("[Length]", ((System.Xml.XmlElement)saved[0].SelectSingleNode("Field[@text='规格']")).GetAttribute("name"));
+                Save(config);
+                // Only the first class is written, and its 规格 alone carries the edit made after
+                // the removal.
+                Assert.Equal(new[] { "Type/弯头" }, SavedClasses(work));
+                Assert.Equal(new[] { "弯头/规格" }, SavedFieldsFrom(work, "[Length]"));
+                config.Close();
+            }
+        }
+
+        [Fact]
+        public void EachClassKeepsItsOwnSourceThroughAMoveAndARemoval()
+        {
+            using (var work = Work())
+            {
+                var config = Wizard("名称,规格");
+                var classes = Get<frmSelectionClass>(config, "frmSelectionClassPage");
+                var tree = Get<TreeView>(classes, "tvClass");
+                // Wizard has picked 弯头; node 1 adds 管道 as the second row.
+                tree.SelectedNode = tree.Nodes[1];
+                Click(classes, "btnSelectClass_Click");
+                TypeSource(classes, 1, "[Length]");
+                TypeSource(classes, 2, "[Width]");
+                Save(config);
+                Assert.Equal(new[] { "Type/弯头", "Type/管道" }, SavedClasses(work));
+                Assert.Equal(new[] { "弯头/规格" }, SavedFieldsFrom(work, "[Length]"));
+                Assert.Equal(new[] { "管道/规格" }, SavedFieldsFrom(work, "[Width]"));
+                // The rows change places; the sources go with their classes.
+                var selected = classes.GetGridSelectedClass();
+                selected.Cell(1, 1).SetFocus();
+                Click(classes, "btnDown_Click");
+                Save(config);
+                Assert.Equal(new[] { "Type/管道", "Type/弯头" }, SavedClasses(work));
+                Assert.Equal(new[] { "弯头/规格" }, SavedFieldsFrom(work, "[Length]"));
+                Assert.Equal(new[] { "管道/规格" }, SavedFieldsFrom(work, "[Width]"));
+                // 管道, now the first row, is removed and takes its source with it.
+                selected.Cell(1, 1).SetFocus();
+                Click(classes, "btnUnSelectClass_Click");
+                Application.DoEvents();
+                Save(config);
+                Assert.Equal(new[] { "Type/弯头" }, SavedClasses(work));
+                Assert.Equal(new[] { "弯头/规格" }, SavedFieldsFrom(work, "[Length]"));
+                Assert.Empty(SavedFieldsFrom(work, "[Width]"));
+                config.Close();
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheSourceOfTheFirst()
+        {
+            using (var work = Work())
+            {
+                var config = Wizard("名称,规格");
+                var classes = Get<frmSelectionClass>(config, "frmSelectionClassPage");
+                TypeSource(classes, 1, "[Length]");
+                Save(config);
+                Assert.Equal(new[] { "弯头/规格" }, SavedFieldsFrom(work, "[Length]"));
+                TypeSource(classes, 1, "[Width]");
+                Save(config);
+                // The class is still saved once, and nothing of the first source is left.
+                Assert.Equal(new[] { "Type/弯头" }, SavedClasses(work));
+                Assert.Empty(SavedFieldsFrom(work, "[Length]"));
+                Assert.Equal(new[] { "弯头/规格" }, SavedFieldsFrom(work, "[Width]"));
                 config.Close();
             }
         }
@@ -235,11 +342,9 @@
                 });
                 Assert.Single(messages);
                 Assert.False(config.IsDisposed);
-                var map = new System.Xml.XmlDocument();
-                map.Load(work.MapFile);
                 // No Classes node is found in Map.xml, so the failed save wrote nothing for the
                 // template.
-                Assert.Null(map.SelectSingleNode("CONFIG/Template/Classes"));
+                Assert.Null(SavedMap(work).SelectSingleNode("CONFIG/Template/Classes"));
                 config.Close();
             }
         }
@@ -262,31 +367,25 @@
                     tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == set[2]);
                     Click(classes, "btnSelectClass_Click");
                 }
-                var map = new System.Xml.XmlDocument();
-                // Each call saves with no message expected, then reads the classType of every
-                // saved Class in row order.
-                System.Func<IEnumerable<string>> savedTypes = () =>
-                {
-                    Assert.Empty(Answering(() => Click(config, "btnSave_Click")));
-                    map.Load(work.MapFile);
-                    return map.SelectNodes("CONFIG/Template/Classes/Class/@classType").Cast<System.Xml.XmlNode>().Select(n => n.Value).ToList();
-                };
-                Assert.Equal(new[] { "Type", "Name", "Type" }, savedTypes());
+                Save(config);
+                // Each saved row pairs the class with the field set it was picked under.
+                Assert.Equal(new[] { "Type/管道", "Name/管道", "Type/弯头" }, SavedClasses(work));
                 // The Type row moved below the Name row.
                 var selected = classes.GetGridSelectedClass();
                 selected.Cell(1, 1).SetFocus();
                 // Moving row 1 down swaps it with row 2, so the saved order becomes Name, Type,
                 // Type.
                 Click(classes, "btnDown_Click");
-                Assert.Equal(new[] { "Name", "Type", "Type" }, savedTypes());
+                Save(config);
+                Assert.Equal(new[] { "Name/管道", "Type/管道", "Type/弯头" }, SavedClasses(work));
                 // Rows 1 and 2 selected (Shift+Down): the removal takes the first, whose entry it drops.
                 selected.Cell(1, 1).SetFocus();
                 // Shift+Down from row 1 extends the selection to rows 1 and 2.
                 selected.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(selected, new object[] { new KeyEventArgs(Keys.Down | Keys.Shift) });
                 Click(classes, "btnUnSelectClass_Click");
-                Assert.Equal(new[] { "Type", "Type" }, savedTypes());
+                Save(config);
                 // The Name row holding 管道 is gone; what is left is 管道 and 弯头, both as Type.
-                Assert.Equal(new[] { "管道", "弯头" }, map.SelectNodes("CONFIG/Template/Classes/Class/@name").Cast<System.Xml.XmlNode>().Select(n => n.Value));
+                Assert.Equal(new[] { "Type/管道", "Type/弯头" }, SavedClasses(work));
                 config.Close();
             }
         }
@@ -294,9 +393,12 @@
         [Fact]
         public void SortFieldsRefuseNoneInTheMiddleAndRepeats()
         {
-            using (Work())
+            using (var work = Work())
             {
                 var config = Wizard("名称,规格");
+                // A good template is saved first, so that the refusals have something to spoil.
+                Save(config);
+                string saved = SavedMap(work).OuterXml;
                 Click(config, "btnNext_Click");
                 var others = Get<frmOtherSettings>(config, "frmOtherSettingsPage");
                 // The middle sort row is None, which sits between two real fields.
@@ -311,6 +413,8 @@
                 rows[1].SelectedFields[0] = "名称";
                 messages.AddRange(Answering(() => Click(config, "btnNext_Click")));
                 Assert.Equal(new[] { "排序字段中间不能有“None“", "排序字段下拉列表不能存在相同的字段！" }, messages);
+                // The template saved before the refusals is untouched.
+                Assert.Equal(saved, SavedMap(work).OuterXml);
                 Assert.False(config.IsDisposed);
                 config.Close();
             }
@@ -346,7 +450,7 @@
         [Fact]
         public void RemovingARepeatedClassKeepsTheOtherRowsNumbered()
         {
-            using (Work())
+            using (var work = Work())
             {
                 var config = Wizard("名称");
                 var classes = Get<frmSelectionClass>(config, "frmSelectionClassPage");
@@ -365,6 +469,9 @@
                 // grid row. After the removal, 管道 is renumbered to rows 1 and 3, and 弯头 to row 2.
                 Assert.Equal(new[] { 1, 3 }, classes.KeyValuePairs["管道"].Select(d => d.index).OrderBy(i => i));
                 Assert.Equal(new[] { 2 }, classes.KeyValuePairs["弯头"].Select(d => d.index));
+                // The save follows that numbering: one Class per row, the repeated one included.
+                Save(config);
+                Assert.Equal(new[] { "Type/管道", "Type/弯头", "Type/管道" }, SavedClasses(work));
                 config.Close();
             }
         }
